The sale bill page and the sale order page each spell out on their own which bills are still due for upload: synced bills, and unsynced ones with more than five attempts, are left out. The header fields, the page read and the attaching of line items are also written twice, and every header scans all lines of the page. A change to the retry limit or a field made on one side only would let the two drift apart. Have both pages follow one definition of each, with the same bills, fields, line items and page totals returned as today.

SaleGetPageList and SaleOrderGetPageList do the same job on different header tables. Each one describes a page query on db, sets PageSize, calls GetResultToTable, collects the ErpOrderId values, fetches the lines for those ids, hands each header its own lines and fills a PageResult. Only the header source, the BillType column and the method that fetches the lines really differ. Everything else is duplicated, in slightly different words.

The duplication that worries me most is the upload exclusion. The sale bill filter says NOt Exists over RaldalinUploadBill, with isSync=1 or isSync!=1 and SyncCount>5. The order query says the same with different spacing inside the derived table. The number 5 is a retry policy, and it sits as a bare literal in two SQL strings. Someone who raises it for sale bills has nothing to tell them that sale orders need the same treatment.

The header columns have the same problem. Both lists take the date as BillCreateTime, NUMBER as OrderNo, the partner fields from b and the shop id as ShopId. A field added to RaldalinUploadBillModel has to be selected in both lists, and forgetting one would probably leave that property unset on half of the uploads without any error.

I want three shared pieces: one that builds the common header columns, one that builds the pending-upload condition, and one that reads the page and attaches the lines. The page methods then keep only what is specific to them. For sale bills that is the DlyNdx source, the BillType column, the two voucher types and draft=2. For orders it is the DlyndxOrder derived table with its SaleVchtype condition.

I considered folding both methods into a single one that takes the header table as a parameter. I reject that because the two queries use db differently: sale bills go through ColumnNames and AddFilter, while orders wrap a complete select as y and pass y.ErpOrderId as the key. Forcing one shape on both would change the SQL that the paging code receives, and I have no reason to take that risk. Sharing text fragments leaves each query's outer structure alone.

The retry limit becomes a protected constant, MaxSyncCount, with the value 5, next to the voucher type constants that are already protected. The comparison stays strictly greater. An unsynced row with SyncCount 5 gives 5>5, which is false, so the bill is still listed; with SyncCount 6 the condition is true and the bill is left out. Both values give the same outcome under the present strings. A row with isSync=1 is excluded whatever its count.

The condition builder takes the whole QueryPageParam, as does the column builder, and each reads shopId from it inside the interpolation, just as the present lines do. That keeps the formatting of the value identical and spares me from assuming its type. The fragment refers to a.NUMBER, so it only works where the header table has the alias a. Both queries use that alias already, and the comment on the builder should say so.

I keep the column order as it is. For sale bills BillType sits directly after ErpOrderId and before the date, and for orders the date follows ErpOrderId directly. The shared list therefore starts at a.DATE, and each method writes its own leading columns. The mapping in ToEntitiyList is probably by name, but with the order preserved I do not depend on that. For a shop id of 7, both queries still end their list with 7 as ShopId.

Reading the page moves into a single method that receives the line loader as a Func taking the db and the ids. The sale page passes GetSaleBillDetail and the order page passes SaleOrderGetPageListDetail. Both are passed from the instance, so if a derived version overrides either one, its override is still what runs. Returning the bare headers and letting each page method attach its own lines would bring back half of the repetition. The delegate type needs the System namespace imported.

Today the attaching uses FindAll on the complete line list for every header. On a page of 100 headers with 300 lines that is 30,000 comparisons to distribute 300 lines. A lookup keyed on ErpOrderId goes over the 300 lines once and then answers each header directly. This is a small gain next to the database calls, but since the loop is being written once anyway, it is the better form for it.

The lookup has to give the same lists as FindAll. Take headers 1001 and 1002, with two lines for 1001 and none for 1002. Now 1001 gets a list of two lines in query order and 1002 gets an empty list, not null. With the lookup, 1001 gets the same two lines in the same order, because a lookup keeps source order within a key, and 1002 gets an empty sequence that ToList turns into an empty list. Each header still owns a fresh list. A null key is accepted by the lookup too, so it does not turn into an exception.

An empty page still calls the line loader with an empty id list, as both methods do now. The loader should return an empty list in that case. The one difference I can think of is a derived loader that returns null for an empty page: the present loop never touches the list then, whereas building a lookup from null throws. I expect no override does that, but it should be checked in the derived versions.

The shared database object also matters for ordering. Both methods describe the query first, then set PageSize, then call GetResultToTable, and only afterwards run the line query on the same db. The shared method keeps that sequence, and the out values for the row total and the page count go to rowCount and pageCount as before. The explanation of the skip rule moves to the builder, so it is written beside the only place where the rule exists. The summary at the top of the file should also say where the page is read now.

A test should use a fake IDataBase that records what it is given. It should check that both the sale filter and the order source contain the same exclusion with the limit 5, that BillType appears only in the sale columns, and that PageSize is set before the page is read. With the two headers above it should check two lines and an empty list, for both page methods, along with rowCount, pageCount and pageSize. A derived class that overrides GetSaleBillDetail would confirm that its lines are the ones attached.

@@ -1,12 +1,13 @@
 /*
  * Reads sale outbound bills and sale orders from the ERP tables one page at a time and attaches
- * their line items for upload. Each page method sets up the shared db object and runs one page
- * query. It then passes the page's ErpOrderId values to a detail query on the same db and assigns
- * each header its lines by matching ErpOrderId in memory. Both page queries leave out bills that
+ * their line items for upload. Each page method sets up the shared db object, and
+ * ReadPageWithDetail runs the page query, passes the page's ErpOrderId values to a detail query on
+ * the same db and matches lines to headers in memory. Both page queries leave out bills that
  * RaldalinUploadBill records for the shop as synced, or as unsynced with more than five attempts.
  * Bill detail quantities are made non-negative, but order detail quantities are returned as
  * stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -39,6 +40,44 @@
         /// 零零出库单类型 表示无订单
         /// </summary>
         protected const string LLCKBillType = "172";
+        /// <summary>
+        /// Highest SyncCount at which an unsynced bill is still listed for upload.
+        /// </summary>
+        protected const int MaxSyncCount = 5;
+
+        /// <summary>
+        /// Header columns shared by sale bills and sale orders, without the leading ErpOrderId.
+        /// Expects the header table as a and btype as b.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private static string BuildHeaderColumns(QueryPageParam param)
+        {
+            return $@"a.DATE as BillCreateTime,
+                                a.NUMBER as OrderNo,
+                                b.UserCode ,
+                                b.FullName as UserName,
+                                b.TelAndAddress as DetailAddress,
+                                b.Area as Tel,
+                                b.Mobile as Mobile,
+                                {param.shopId} as ShopId";
+        }
+
+        /// <summary>
+        /// Condition that keeps only bills still due for upload. Expects the header table as a.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private static string BuildPendingUploadFilter(QueryPageParam param)
+        {
+            // A bill is skipped when the shop already has a RaldalinUploadBill row for its OrderNo
+            // that is synced or has SyncCount above MaxSyncCount. For example, SyncCount 5 is
+            // still listed and 6 is not.
+            return $@"not Exists (
+                                select * from RaldalinUploadBill where shopId={param.shopId} and OrderNo=a.NUMBER
+                                and (isSync=1 or (isSync!=1 and SyncCount>{MaxSyncCount}))
+                            )";
+        }
 
         /// <summary>
         /// 销售出库单 获取销售订单
@@ -48,8 +87,6 @@
         /// <returns></returns>
         public override PageResult<List<RaldalinUploadBillModel>> SaleGetPageList(IDataBase db, QueryPageParam param)
         {
-            PageResult<List<RaldalinUploadBillModel>> result = new PageResult<List<RaldalinUploadBillModel>>();
-            result.pageSize = param.pageSize;
             // Headers come from DlyNdx left-joined to btype, so bills without a btype row keep
             // null partner fields.
             db.AddSelect(@"DlyNdx a
@@ -57,44 +94,48 @@
             // BillType is returned here because two voucher types are listed, letting the caller
             // tell sale bills from LLCKBillType bills.
             db.ColumnNames = $@"a.Vchcode as ErpOrderId,a.VchType as BillType,
-                                a.DATE as BillCreateTime,
-                                a.NUMBER as OrderNo,
-                                b.UserCode ,
-                                b.FullName as UserName,
-                                b.TelAndAddress as DetailAddress,
-                                b.Area as Tel,
-                                b.Mobile as Mobile,
-                                {param.shopId} as ShopId";
-            // A bill is skipped when the shop already has a RaldalinUploadBill row for its OrderNo
-            // that is synced or has SyncCount above 5. For example, SyncCount 5 is still listed
-            // and 6 is not. Only draft=2 vouchers of the two types pass.
-            db.AddFilter($@"NOt Exists (
-		                            select * from RaldalinUploadBill where shopId={param.shopId} and OrderNo=a.NUMBER and (isSync=1 or (isSync!=1 and SyncCount>5 ))
-	                            )
+                                {BuildHeaderColumns(param)}";
+            // Only draft=2 vouchers of the two types pass.
+            db.AddFilter($@"{BuildPendingUploadFilter(param)}
 	                            and a.VchType in ({SaleBillType},{LLCKBillType}) and draft=2");
+            // ErpOrderId holds a.Vchcode, the key that GetSaleBillDetail filters DlySale on.
+            return ReadPageWithDetail(db, param, GetSaleBillDetail);
+
+        }
+
+
+        /// <summary>
+        /// Runs the page query already set up on db and attaches the line items to each header.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="param"></param>
+        /// <param name="getDetail">Loads the lines for the page's ErpOrderId values</param>
+        /// <returns></returns>
+        private static PageResult<List<RaldalinUploadBillModel>> ReadPageWithDetail(IDataBase db, QueryPageParam param,
+            Func<IDataBase, List<string>, List<RaldalinUploadBillDetail>> getDetail)
+        {
             int total = 0;
             int pageCount = 0;
             // PageSize is set before GetResultToTable, which returns the row total and page count
             // through its out parameters.
             db.PageSize = param.pageSize;
             List<RaldalinUploadBillModel> list = db.GetResultToTable(param.pageIndex, out total, out pageCount).ToEntitiyList<RaldalinUploadBillModel>();
-
-            List<string> billNumberId = list.Select(x => x.ErpOrderId).ToList();
-            // ErpOrderId holds a.Vchcode, the key that GetSaleBillDetail filters DlySale on.
-            List<RaldalinUploadBillDetail> listDetail = GetSaleBillDetail(db, billNumberId);
+            List<string> erpOrderIds = list.Select(x => x.ErpOrderId).ToList();
+            var detailLookup = getDetail(db, erpOrderIds).ToLookup(x => x.ErpOrderId);
             //关联订单详情
             foreach (RaldalinUploadBillModel item in list)
             {
-                //关联详情列表
-                item.BillDetail = listDetail.FindAll(x => x.ErpOrderId == item.ErpOrderId);
+                // Headers without lines get an empty list.
+                item.BillDetail = detailLookup[item.ErpOrderId].ToList();
             }
-            result.data = list;
-            result.pageCount = pageCount;
-            result.rowCount = total;
-            return result;
-
-        }
-
+            return new PageResult<List<RaldalinUploadBillModel>>()
+            {
+                data = list,
+                pageCount = pageCount,
+                pageSize = param.pageSize,
+                rowCount = total
+            };
+        }
 
         /// <summary>
         /// 获取销售单据详情列表
@@ -137,42 +178,18 @@
         public override PageResult<List<RaldalinUploadBillModel>> SaleOrderGetPageList(IDataBase db, QueryPageParam param)
         {
             //strSelect字段注释 BillCreateTime 订单时间 OrderNo 订单号
-            string strSelect = $@"a.Vchcode as ErpOrderId,a.DATE as BillCreateTime,a.NUMBER as OrderNo,b.UserCode ,
-                                b.FullName as UserName, b.TelAndAddress as DetailAddress,b.Area as Tel,b.Mobile as Mobile,
-                                {param.shopId} as ShopId ";
+            string strSelect = $@"a.Vchcode as ErpOrderId,{BuildHeaderColumns(param)} ";
             // Headers come from DlyndxOrder for SaleVchtype and draft=2, with the same upload
             // exclusion, wrapped as the derived table y.
             string strFrom = $@"(select {strSelect} from DlyndxOrder a left join Btype b  on b.typeid=a.btypeid 
                             where a.vchtype = '{SaleVchtype}' and draft=2 
-                            and not Exists (
-                            select * from RaldalinUploadBill where shopId ={param.shopId}
-                            and OrderNo = a.NUMBER and(isSync = 1 or(isSync != 1 and SyncCount > 5))
-	                            ) )y ";
+                            and {BuildPendingUploadFilter(param)} )y ";
             // The key is named through the alias y, because inner column names are not visible
             // outside the derived table.
             db.AddSelect(strFrom, "y.ErpOrderId");
-            db.PageSize = param.pageSize;
-            int totalCount = 0;
-            int pageCount = 0;
-            List<RaldalinUploadBillModel> list = db.GetResultToTable(param.pageIndex, out totalCount, out pageCount).ToEntitiyList<RaldalinUploadBillModel>();
-            List<string> orderIds = list.Select(s => s.ErpOrderId).ToList();
             // Order lines are read from BakDlyOrder rather than DlySale, and their Qty is not
             // passed through ABS.
-            List<RaldalinUploadBillDetail> detailList = SaleOrderGetPageListDetail(db, orderIds);
-            //填充订单详情
-            foreach (var item in list)
-            {
-                // Headers without lines get an empty list.
-                item.BillDetail = detailList.FindAll(x => x.ErpOrderId == item.ErpOrderId);
-            }
-
-            return new PageResult<List<RaldalinUploadBillModel>>()
-            {
-                data = list,
-                pageCount = pageCount,
-                pageSize = param.pageSize,
-                rowCount = totalCount
-            };
+            return ReadPageWithDetail(db, param, SaleOrderGetPageListDetail);
 
         }
 
